The scrolling fountain can't be controlled from other scripts. It starts moving the moment the object starts, and it never stops. The only way to halt it is to disable the component, which freezes the texture wherever it happens to be. Once frozen, there is no way to put the offset back at its starting position or to restart the Fixed step lists from their first entries.

Designers need to start a fountain on a trigger, pause and resume it, and stop it back to its initial look. Objects already in scenes must keep animating exactly as they do now.

Right now the component has one lifecycle and no controls. Start grabs the renderer's material instance, zeroes vOffset, and works out the starting offset from IsStartFromBottam and the signs of FallSpeed and WindSpeed. It also records xVal and yVal as the values each axis jumps back to, then writes the offset to the material. After that, Update runs every frame with nothing that can halt it. In Regular mode it adds speed times Time.deltaTime while an axis stays in [-1, 1]. In Fixed mode it adds list entries every 1/FixedAnimationRepeatPerSecond seconds. Either way it writes vOffset to the material.

So a level script that wants a fountain to begin flowing when a valve is opened has nothing to call. Pausing is possible only by disabling the component. Even then, the texture stays wherever the offset was, and nothing can take it back to the state Start produced. The logic that computes that state lives inside Start, and Unity calls Start only once.

The need comes from the file's own job. It owns the animation state (vOffset, xVal, yVal, the two step indices and animationFlicker), so it is the place that should expose playing, pausing and returning to the start. I want a public playing state with a matching inspector option, so a fountain can be placed in a scene without moving yet. I also want Play, Pause and Stop methods, plus a reset that recomputes the starting offset.

The core of the reset is the code Start already has. Rather than copy it, I move everything after the material lookup into a public ResetAnimation. Start keeps fetching mat, marks the fountain as playing when PlayOnStart is set, and calls ResetAnimation. The IsStartFromBottam block stays as it is inside the new method, and so does its comment about -1, +1 and 0.

Copying the block into a separate reset method would leave two places to keep in step whenever the start rules change. Other ways to pause, such as toggling enabled or setting a speed to zero, already exist in a sense. But zeroing a speed changes what a later reset computes, and disabling the component loses nothing yet restores nothing.

Making the starting logic callable more than once exposes a small trap. When IsStartFromBottam is on, xVal and yVal are assigned only for a nonzero speed. The old else branch zeroes them only when IsStartFromBottam is off. On the first call that is harmless, because the fields start at 0. On a second call after, say, FallSpeed was set to 0 at runtime, yVal would keep its old -1 and the axis would later snap to -1 instead of 0.

ResetAnimation therefore sets xVal and yVal to 0 up front, next to vOffset = Vector3.zero. The else branch then becomes redundant and goes away. For the first call nothing changes: every path gives the same xVal, yVal and vOffset as before.

The reset also sets nextFallFixedPoint, nextWindFixedPoint and animationFlicker back to 0. Otherwise, after a Stop in Fixed mode, the next step would come from the middle of the list and might fire early. Take FallSpeedArray as 0.1, 0.2, 0.3 and assume y starts at 0. After two steps y is 0.3 and the index points at 0.3. If the counters were not reset, a Stop followed by Play would give 0 then 0.3 on the first step. With the counters reset, it gives 0 then 0.1, the same sequence as a fresh start.

ResetAnimation is public, so another script could call it before this object's Start has run, while mat is still null. Writing the texture offset then would throw. I wrap the final SetTextureOffset in a check on mat and add a comment saying why. Start will call ResetAnimation again anyway and apply the offset then, so skipping the write loses nothing.

Update gets an early return when the fountain is not playing. The return comes before the Fixed branch adds Time.smoothDeltaTime to animationFlicker. A paused fountain therefore builds up no time, and resuming cannot fire a step at once because of a long pause. While paused, the material write is skipped too. The material instance keeps the last offset it was given, so the texture simply holds still, which is what pausing should look like.

The public surface is a read-only IsPlaying property, Play, Pause and Stop. Play and Pause only flip the flag, so resuming continues from the current offset and step index. Stop pauses and calls ResetAnimation, putting the texture back at its starting offset. PlayOnStart gets a Tooltip, because its effect is not obvious from the name alone. Tooltip comes from UnityEngine, which the file already uses.

Ordering around Start needs care. If Start assigned isPlaying = PlayOnStart outright, a Play() issued by another script before this Start would be undone whenever PlayOnStart is off. So Start only sets the flag to true when PlayOnStart is on. That keeps an early Play, but it does mean an early Pause is overridden when PlayOnStart is on. The inspector option is the intended way to keep a fountain still at first, and I document that on PlayOnStart.

Nothing changes for callers that do nothing new. The Fountain subclass does not reference any of the new members as far as I know. With PlayOnStart defaulting to true, every existing object starts playing at Start and animates exactly as before. All names and the Between helper keep their signatures.

As an example, take FallSpeed 0.5 with IsStartFromBottam on, so y starts at -1 and yVal is -1. After about 2.6 seconds y is about 0.3. Today, disabling and re-enabling the component leaves y at 0.3 and continues from there. With the new code, Pause holds y at 0.3, and Play continues to about 0.8 after one more second. Stop sets y to -1 at once and writes it to the material.

Tests should pin down several things. An object with PlayOnStart off keeps the offset Start computed until Play is called. Pause freezes vOffset across frames and does not advance the Fixed timer. Stop after some frames returns the offset to -1/+1/0 by the current speed signs, and restarts the step lists at their first entry. Resetting after a speed is set to 0 leaves that axis, and its reset value, at 0. Calling ResetAnimation before Start must not throw.

@@ -2,7 +2,9 @@
  * Animates this object's renderer material by scrolling its main texture offset. In Regular mode
  * the offset moves smoothly each frame by WindSpeed and FallSpeed. In Fixed mode it moves in steps
  * taken from per-axis lists at a set rate. Start sets the starting offset and the reset values,
- * then Update changes vOffset and writes it to the material every frame.
+ * then Update changes vOffset and writes it to the material every frame while the animation is
+ * playing. Play, Pause, Stop and ResetAnimation let other scripts control it; PlayOnStart decides
+ * whether it begins playing by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public float FallSpeed;
 	public float WindSpeed;
 
+	// Calling Pause() before Start does not keep the fountain still when this is on; turn it off
+	// instead and call Play() when the fountain should begin.
+	[Tooltip("Begin scrolling as soon as the object starts. Turn off to start it later with Play().")]
+	public bool PlayOnStart = true;
+
 	private Material mat;
 	private Vector3 vOffset;
 	private float xVal;
@@ -27,13 +34,35 @@
 	private int nextFallFixedPoint;
 	private int nextWindFixedPoint;
 	private float animationFlicker;
+	private bool isPlaying;
 
 	private void Start()
 	{
 		// Renderer.material returns this renderer's own material instance, so scrolling it leaves
 		// other objects sharing the material unchanged.
 		mat = gameObject.GetComponent<Renderer>().material;
+
+		// Only switch playing on here, so a Play() made by another script before Start is kept.
+		if (PlayOnStart)
+		{
+			isPlaying = true;
+		}
+
+		ResetAnimation();
+	}
+
+	/// <summary>
+	/// Puts the offset back at its starting position (following IsStartFromBottam and the current
+	/// speeds) and restarts the Fixed step lists from their first entries.
+	/// </summary>
+	public void ResetAnimation()
+	{
 		vOffset = Vector3.zero;
+		xVal = 0;
+		yVal = 0;
+		nextFallFixedPoint = 0;
+		nextWindFixedPoint = 0;
+		animationFlicker = 0;
 
 		// Starting from the bottom sets an axis to -1 for a positive speed and +1 for a negative
 		// one, so the scroll crosses the full range. A zero speed leaves that axis at 0. xVal and
@@ -63,17 +92,22 @@
 				xVal = 1;
 			}
 		}
-		else
-		{
-			xVal = 0;
-			yVal = 0;
-		}
-
-		mat.SetTextureOffset("_MainTex", vOffset);
+
+		// Before Start has run there is no material yet; Start calls this again and applies it.
+		if (mat != null)
+		{
+			mat.SetTextureOffset("_MainTex", vOffset);
+		}
 	}
 
 	private void Update()
 	{
+		// A paused fountain keeps its offset and gathers no time towards the next Fixed step.
+		if (!isPlaying)
+		{
+			return;
+		}
+
 		switch (AnimationType)
 		{
 			case AnimationType.Regular:
@@ -125,6 +159,39 @@
 	}
 
 	/// <summary>
+	/// True while Update is moving the offset.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return isPlaying; }
+	}
+
+	/// <summary>
+	/// Starts or resumes scrolling from the current offset and step.
+	/// </summary>
+	public void Play()
+	{
+		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Holds the texture where it is until Play is called.
+	/// </summary>
+	public void Pause()
+	{
+		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Stops scrolling and returns the texture to its starting offset.
+	/// </summary>
+	public void Stop()
+	{
+		isPlaying = false;
+		ResetAnimation();
+	}
+
+	/// <summary>
 	/// True when fact lies within the range, both ends included.
 	/// </summary>
 	public bool Between(float fact, float minVlaue, float maxValue)
